Saving the sound settings before they have ever been loaded can throw away the user's choice. Save reads the preferences first, and that read resets the kind of every ringtone to whatever the file says, so a ringtone just marked as the call sound loses its mark before anything is written. A ringtone marked before the save should still be marked, and be the one saved, while kinds nobody has chosen keep following the file. An explicit load should go on replacing the marks as it does now. The pairing of kinds with preferences should also be stated once, so loading and saving cannot drift apart.

SaveWorker needs parsed preferences before it can write anything, so when it has no path yet it runs the ordinary load task inline. That load does more than read a file: it also walks the ringtone list and assigns a fresh Type to every entry. The save then walks the same list and uses those Type values to decide what goes into the preferences. The input of the save is therefore rewritten by its own preparatory step.

The damage is in how the load assigns Type. The local type starts at RingtoneType.None, collects a flag for each preference that contains the UID, and replaces whatever the ringtone carried. For an explicit load that is right, because the caller asks for the file's view. For a load hidden inside a save it is wrong, because a flag set beforehand is exactly what the caller wants written.

Take a ringtone with UID "ABC" that has been given RingtoneType.Call before any load, and a file whose call preference is "itunes:XYZ", with XYZ also in the list. Under the present lines the inner load computes None for ABC, since "itunes:XYZ" does not contain "ABC", and Call for XYZ. The save loop then finds Call only on XYZ and assigns "itunes:XYZ" to CallRingtone, the value it already had. The choice is gone, and the caller is probably told that the save succeeded.

What I want is a merge in which flags already set win for the kinds they cover and the file decides the rest. So the load body takes a keepFlags argument, with LoadWorker passing false and a second small worker passing true for the save. When it is true, a first pass over the list gathers the union of all flags into claimed. The tagging pass then computes (type & ~claimed) | ringtone.Type for each ringtone.

With the same example, claimed is Call. ABC gets None from the file and Call from its own Type, so it stays Call. XYZ gets Call from the file, loses it because Call is claimed, and ends as None. The save loop now assigns "itunes:ABC". If the SMS preference also names XYZ, the file gives it Call | Sms, only Call is masked out, and it keeps Sms, so a kind nobody touched still follows the file.

Masking the file's flags matters as much as keeping the earlier ones. If I simply or-ed the two sets together, ABC and XYZ would both carry Call, and the save loop would assign the preference twice with the later entry in the list winning. Whether the user's choice survived would then depend on list order. Taking the claimed kinds away from everyone else leaves the chosen ringtone as the only holder, unless several ringtones were flagged for the same kind beforehand.

The tempting shortcut is to skip tagging altogether when the load comes from a save. That would protect the earlier flags, but every other ringtone would be left without the flags the file gives it, although the preferences have just been read. Anything that shows which ringtone is used for SMS or mail would probably find nothing marked after such a save. Merging keeps the list as informative as it is after a normal load.

UIDs need care. The save loop skips a ringtone whose UID is null or empty, so such an entry must not claim a kind: it would take the flag from the ringtone the file names while never being written itself. I therefore gather claimed only from entries with a UID, and apply the merge only to them. Entries without one still end at None in a located load, as they do now.

Then there is the file that is found but cannot be parsed. RingtonePrefs.FromFile can return null, and tagging still runs and clears every Type to None. With keepFlags set, type is None and ringtone.Type is put straight back, so flags on ringtones with a UID survive without a separate branch. That is useful because a later attempt at the save still has something to write. An explicit load keeps clearing them in that case.

One consequence deserves a plain statement. If the path is empty but the ringtones still carry flags from some earlier load, those flags count as claimed too, and they win over what the file now says. I accept that, because nothing on a Ringtone in these lines tells a flag set by a person from one set by a load, and the save loop already treats both the same. A mark would be needed on each ringtone to separate them, which is a larger step than this problem calls for.

The rule leans on loading and saving agreeing about which flag belongs to which preference, and today that is spelled out twice: ten Contains tests in one place and ten flag tests in the other, in different orders. The kind that is claimed must be the kind that is written. I put the ten pairs in one static table, each entry holding the flag, a reader and a writer, and both loops walk it. The table follows the order of the present save tests, so assignments for a given ringtone happen in the same sequence.

For the reader and writer I declare two small delegate types inside the class rather than lean on the generic ones, since I would still have to check which framework version the project targets. The substring match stays as it is: RingtoneManager tests the call, new mail, SMS and voicemail values with Contains as well, and changing the rule on one side only would make the two disagree. The "itunes:" form written by the save also stays.

GetLoadTask keeps its signature and its meaning, so whoever starts an ordinary load gets what they get today. The save uses its own private counterpart with the same progress share of 0.5. The claiming pass sits inside the existing lock on SyncRoot together with the tagging, so code that respects that lock cannot change the list between the two passes. I also have to adjust the comments that say Type is always replaced and that SaveWorker runs the plain load task, since both stop being true.

A test should flag one ringtone as Call on a manager that has never loaded, let the file name another, save, and check that CallRingtone is "itunes:ABC" and that only ABC carries Call. It should also check that an untouched Sms flag follows the file, that an explicit Load still discards earlier flags, and that a flagged entry without a UID does not take the kind from the ringtone the file names. One round trip for each of the ten pairs would guard the table, where a slip in a single entry is the likeliest mistake.

@@ -44,6 +44,36 @@
         /// </summary>
         private int syncVersion;
 
+        private delegate string PrefReader(RingtonePrefs prefs);
+        private delegate void PrefWriter(RingtonePrefs prefs, string value);
+
+        /// <summary>
+        /// Pairs one RingtoneType flag with the preference that names the ringtone for it.
+        /// </summary>
+        private class RingtoneSlot
+        {
+            public RingtoneType Type;
+            public PrefReader Read;
+            public PrefWriter Write;
+        }
+
+        /// <summary>
+        /// Every flag with its preference; loading reads and saving writes through these pairs.
+        /// </summary>
+        private static readonly RingtoneSlot[] ringtoneSlots = new RingtoneSlot[]
+        {
+            new RingtoneSlot { Type = RingtoneType.Call, Read = prefs => prefs.CallRingtone, Write = (prefs, value) => prefs.CallRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.Sms, Read = prefs => prefs.SmsRingtone, Write = (prefs, value) => prefs.SmsRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.Voicemail, Read = prefs => prefs.VoicemailRingtone, Write = (prefs, value) => prefs.VoicemailRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.NewMail, Read = prefs => prefs.NewmailRingtone, Write = (prefs, value) => prefs.NewmailRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.SentMail, Read = prefs => prefs.SentMailRingtone, Write = (prefs, value) => prefs.SentMailRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.CalendarAlert, Read = prefs => prefs.CalendarAlartRingtone, Write = (prefs, value) => prefs.CalendarAlartRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.ReminderAlert, Read = prefs => prefs.ReminderAlertRingtone, Write = (prefs, value) => prefs.ReminderAlertRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.SentTweet, Read = prefs => prefs.SentTweetRingtone, Write = (prefs, value) => prefs.SentTweetRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.FacebookPost, Read = prefs => prefs.FacebookPostRingtone, Write = (prefs, value) => prefs.FacebookPostRingtone = value },
+            new RingtoneSlot { Type = RingtoneType.AirDrop, Read = prefs => prefs.AirDropRingtone, Write = (prefs, value) => prefs.AirDropRingtone = value },
+        };
+
         public SoundSettingManager(IOSDevice device)
         {
             this.device = device;
@@ -450,9 +480,14 @@
 
         internal AsyncTask GetLoadTask(SyncCompletedHandler completed, object userState)
         {
-            // Builds the load task without starting it, so SaveWorker can run it inline through
-            // ExecuteTask.
+            // Builds the load task without starting it, so another task can run it inline through
+            // ExecuteTask. SaveWorker uses GetKeepFlagsLoadTask instead.
             return AsyncTask.NewTask(string.Empty, LoadWorker, completed, userState);
+        }
+
+        private AsyncTask GetKeepFlagsLoadTask(SyncCompletedHandler completed, object userState)
+        {
+            return AsyncTask.NewTask(string.Empty, KeepFlagsLoadWorker, completed, userState);
         }
 
         /// <summary>
@@ -461,6 +496,17 @@
         /// <param name="task"></param>
         /// <returns></returns>
         private bool LoadWorker(AsyncTask task)
+        {
+            return LoadPrefs(task, false);
+        }
+
+        private bool KeepFlagsLoadWorker(AsyncTask task)
+        {
+            return LoadPrefs(task, true);
+        }
+
+        // With keepFlags, flags already set on ringtones win over what the file says.
+        private bool LoadPrefs(AsyncTask task, bool keepFlags)
         {
             // Becomes true only when the file is both located and parsed; a path whose file cannot
             // be parsed still counts as a failure.
@@ -473,7 +519,7 @@
             {
                 springboardPath = prefsDBLoadTask.DBPath;
                 // FromFile can return null. The retagging below still runs in that case and clears
-                // every ringtone's Type to None.
+                // every ringtone's Type to None, except for the flags that keepFlags preserves.
                 ringtonePrefs = RingtonePrefs.FromFile(springboardPath);
                 if (ringtonePrefs != null)
                 {
@@ -487,11 +533,23 @@
                 // The list's SyncRoot is held while each ringtone's Type is rewritten.
                 lock (device.RingtoneManager.Ringtones.SyncRoot)
                 {
+                    // Kinds already taken by a flagged ringtone. One without a UID takes none,
+                    // because SaveWorker never writes it.
+                    RingtoneType claimed = RingtoneType.None;
+                    if (keepFlags)
+                    {
+                        foreach (Ringtone ringtone in device.RingtoneManager.Ringtones)
+                        {
+                            if (!string.IsNullOrEmpty(ringtone.UID))
+                            { claimed |= ringtone.Type; }
+                        }
+                    }
+
                     foreach (Ringtone ringtone in device.RingtoneManager.Ringtones)
                     {
-                        // Type is replaced, not merged: it starts at None, so a ringtone that no
-                        // preference names loses any flags it had, and so does every ringtone
-                        // without a UID.
+                        // Without keepFlags, Type is replaced, not merged: a ringtone that no
+                        // preference names loses any flags it had. A ringtone without a UID
+                        // always ends at None.
                         RingtoneType type = RingtoneType.None;
                         string uid = ringtone.UID;
                         if (ringtonePrefs != null && !string.IsNullOrEmpty(uid))
@@ -499,27 +557,16 @@
                             // Matching is by substring. With UID "ABC", a value of "itunes:ABC"
                             // (the form SaveWorker writes) sets Call, and a ringtone named by both
                             // the call and SMS preferences ends up with Call | Sms.
-                            if (ringtonePrefs.CallRingtone.Contains(uid))
-                            { type |= RingtoneType.Call; }
-                            if (ringtonePrefs.NewmailRingtone.Contains(uid))
-                            { type |= RingtoneType.NewMail; }
-                            if (ringtonePrefs.SmsRingtone.Contains(uid))
-                            { type |= RingtoneType.Sms; }
-                            if (ringtonePrefs.VoicemailRingtone.Contains(uid))
-                            { type |= RingtoneType.Voicemail; }
-
-                            if (ringtonePrefs.SentMailRingtone.Contains(uid))
-                            { type |= RingtoneType.SentMail; }
-                            if (ringtonePrefs.CalendarAlartRingtone.Contains(uid))
-                            { type |= RingtoneType.CalendarAlert; }
-                            if (ringtonePrefs.ReminderAlertRingtone.Contains(uid))
-                            { type |= RingtoneType.ReminderAlert; }
-                            if (ringtonePrefs.SentTweetRingtone.Contains(uid))
-                            { type |= RingtoneType.SentTweet; }
-                            if (ringtonePrefs.FacebookPostRingtone.Contains(uid))
-                            { type |= RingtoneType.FacebookPost; }
-                            if (ringtonePrefs.AirDropRingtone.Contains(uid))
-                            { type |= RingtoneType.AirDrop; }
+                            foreach (RingtoneSlot slot in ringtoneSlots)
+                            {
+                                if (slot.Read(ringtonePrefs).Contains(uid))
+                                { type |= slot.Type; }
+                            }
+                        }
+                        if (keepFlags && !string.IsNullOrEmpty(uid))
+                        {
+                            // The file only decides the kinds that no flagged ringtone claims.
+                            type = (type & ~claimed) | ringtone.Type;
                         }
                         ringtone.Type = type;
                     }
@@ -576,7 +623,8 @@
             {
                 // The load's own result is not checked; the two null tests below decide whether
                 // the save can continue.
-                task.ExecuteTask(this.GetLoadTask(null, null), 0.5);
+                // Flags set before this save are kept, since they are what it has to write.
+                task.ExecuteTask(this.GetKeepFlagsLoadTask(null, null), 0.5);
             }
             if (ringtonePrefs == null)
             {
@@ -599,45 +647,12 @@
                     // For UID "ABC" this gives "itunes:ABC", which LoadWorker's Contains test maps
                     // back to the same ringtone.
                     string framed = string.Format("itunes:{0}", ringtone.UID);
-                    if((ringtone.Type & RingtoneType.Call) == RingtoneType.Call)
+                    foreach (RingtoneSlot slot in ringtoneSlots)
                     {
-                        ringtonePrefs.CallRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.Sms) == RingtoneType.Sms)
-                    {
-                        ringtonePrefs.SmsRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.Voicemail) == RingtoneType.Voicemail)
-                    {
-                        ringtonePrefs.VoicemailRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.NewMail) == RingtoneType.NewMail)
-                    {
-                        ringtonePrefs.NewmailRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.SentMail) == RingtoneType.SentMail)
-                    {
-                        ringtonePrefs.SentMailRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.CalendarAlert) == RingtoneType.CalendarAlert)
-                    {
-                        ringtonePrefs.CalendarAlartRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.ReminderAlert) == RingtoneType.ReminderAlert)
-                    {
-                        ringtonePrefs.ReminderAlertRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.SentTweet) == RingtoneType.SentTweet)
-                    {
-                        ringtonePrefs.SentTweetRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.FacebookPost) == RingtoneType.FacebookPost)
-                    {
-                        ringtonePrefs.FacebookPostRingtone = framed;
-                    }
-                    if ((ringtone.Type & RingtoneType.AirDrop) == RingtoneType.AirDrop)
-                    {
-                        ringtonePrefs.AirDropRingtone = framed;
+                        if ((ringtone.Type & slot.Type) == slot.Type)
+                        {
+                            slot.Write(ringtonePrefs, framed);
+                        }
                     }
                 }
             }
